Teardown of the restore connection can stop halfway. If disposing one upper bus throws, the buses after it are never disposed. If connecting the upper buses to the mux fails, or setting up the control reader or writer does, the constructor throws and nothing disposes the buses already built. Every bus should get its disposal in both cases, and the caller should still receive the original exception.

Dispose(Exception ex) walks the buses array and calls bus.Dispose(ex) with nothing around the call, so the first exception leaves the loop and the remaining buses are skipped. The constructor has a related gap. By the time mux_.ConnectBuses runs, the upper buses exist on top of mux_, but if that call or one of the two lines after it throws, the caller gets an exception instead of an object. There is then nothing to call Dispose on, and whatever the buses hold below them probably stays alive, the network connection included.

Both gaps need the same thing: a pass over all the buses that one bad bus cannot cut short. I put that pass in a private method that catches each failure, remembers the first and returns it. Dispose rethrows what it gets back. The constructor ignores it, because there the exception that matters is the one that broke the setup. Nested finally blocks would also visit every bus, but a later failure would then replace the first one, and today's callers get the first. An AggregateException would change the exception type they see. Capturing with ExceptionDispatchInfo keeps both the type and the original stack trace.

Take three buses A, B and C where B.Dispose throws InvalidOperationException. At present A is disposed, B throws and C is never called. With the new loop A, B and C all get their call, and the same InvalidOperationException then reaches the caller. If C throws as well, its exception is dropped in favour of B's. When nothing throws, the order and the ex passed to each bus are the same as now. For the constructor, suppose ConnectBuses throws an IOException. Today it goes straight out with every bus still undisposed. Afterwards each bus is disposed with that IOException as its reason, and a bare throw sends the same exception on.

The buses field is currently assigned inside the argument list of ConnectBuses. I move that assignment ahead of the try, so the cleanup always has the array to work with. The reader and writer construction goes inside the try, since a failure there leaves the caller just as empty-handed. A failure while an upper bus is itself being constructed is a separate case, which I leave as it is. One effect a caller can notice is that the network stream is probably closed after a failed setup, so retrying on that same stream would not work. It also has to be checked that the mux accepts disposal when its connecting stopped midway; if it throws there, the pass absorbs it.

A test should make a middle bus throw on disposal and check that the later ones are still disposed and that the first exception comes out. A second test should make the connecting step fail and check that all the upper buses are disposed with that exception and that the constructor throws it unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Lannoto.Providers.Buses
@@ -41,9 +42,19 @@
             busList.Add(this.ProgressEvents = new BusSecondaryProgress("BusSecondaryProgress", mux_, logger));
             busList.Add(this.BlockTransferEvents = new BusBlockTransferEvent("BusBlockTransferEvent", mux_, encryptionKey, logger));
             busList.Add(this.BlockTransfer = new BusBlockTransferRestore("BusBlockTransferRestore", mux_, encryptionKey, logger));
-            mux_.ConnectBuses(muxReadQueueCapacity, this.buses = busList.ToArray()); 
-            this.ControlReader = new BinaryReader(this.ControlStream, Encoding.Unicode);
-            this.ControlWriter = new BinaryWriter(this.ControlStream, Encoding.Unicode);
+            this.buses = busList.ToArray();
+            try
+            {
+                mux_.ConnectBuses(muxReadQueueCapacity, this.buses);
+                this.ControlReader = new BinaryReader(this.ControlStream, Encoding.Unicode);
+                this.ControlWriter = new BinaryWriter(this.ControlStream, Encoding.Unicode);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no object to dispose. A failing teardown must not hide ex.
+                this.DisposeBuses(ex);
+                throw;
+            }
         }
 
 
@@ -53,14 +64,31 @@
         }
         /// <summary>
         /// After the first upper bus cascades down, the later calls only record ex on buses that
-        /// are already disposed.
+        /// are already disposed. If a bus throws, the others are still disposed, and the first
+        /// failure is rethrown at the end.
         /// </summary>
         public void Dispose(Exception ex)
         {
+            var failure = this.DisposeBuses(ex);
+            if (failure != null) failure.Throw();
+        }
+
+        // Disposes every upper bus and returns the first failure, or null if there was none.
+        private ExceptionDispatchInfo DisposeBuses(Exception ex)
+        {
+            ExceptionDispatchInfo firstFailure = null;
             foreach(var bus in buses)
             {
-                bus.Dispose(ex);
+                try
+                {
+                    bus.Dispose(ex);
+                }
+                catch (Exception disposeEx)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(disposeEx);
+                }
             }
+            return firstFailure;
         }
     }
 
